In the REST tests, the helper that sends a request gives back the response text as its result but the headers through a separate variable. Every caller must declare that variable first, even the POST checks that never read it, and one test reuses it for two different answers. Make text and headers arrive together, so it is plain which answer each check concerns. Every existing check must stay.

Call returns the response text and passes the headers out through a WebHeaderCollection parameter. That shape forces every caller to open with a bare declaration before it can send anything. Get and the OPTIONS preflight do read the headers. The two POST calls to the signing route do not: they declare and pass the variable only because the signature demands it.

The signing test shows why this is more than untidy. It has one headers variable, fills it from the POST, then fills it again inside an Assert.Equal that sends the OPTIONS request. The three header checks that follow are about the preflight only because that nested call happened to overwrite the variable last. If someone later moved the POST below the preflight, those checks would quietly examine the wrong answer and still compile.

I let Call return a small private Answer class with Body and Headers. Declaring the out variable inline at the call would save a line, but it would still give the POST callers a name they ignore and would keep text and headers apart. A tuple would hold them together, but it needs a newer compiler or unnamed items, and I do not want these tests to depend on that. Moving to another HTTP client would change how requests are sent and how error statuses surface, which is a different matter from how the result is handed back. Get keeps its signature and still returns the JSON string, so tests that call it need no adjustment.

Take the preflight: today Call gives "" as its result and puts the headers in the shared variable, where "*" is then looked up under Access-Control-Allow-Origin. With the new shape, preflight.Body is "" and preflight.Headers holds that same "*", tied to the OPTIONS answer by name. For the POST without the hash value, the result today is "" plus a header collection nobody looks at; afterwards the test compares "" with the Body of the answer directly. The signing POST likewise takes Body and still looks for resultCode 2 in it.

One detail deserves care: the response is disposed when Call leaves its using block. The header collection already outlives it that way, and the text is read to the end before leaving, so both remain usable from Answer. I fill Headers before Body to keep the present order of access. No new test is needed, since the existing assertions exercise both halves of the result: Get checks the origin and content type headers and returns the text, and the preflight checks an empty body together with its three headers. Each expected value stays as it is, so a mistake in carrying either half across should show up in those tests.

@@ -57,7 +57,7 @@
         /// GetResponse throws WebException on an HTTP error status, so such an answer fails the
         /// test instead of returning a body.
         /// </summary>
-        static string Call(string method, string route, string body, out WebHeaderCollection headers)
+        static Answer Call(string method, string route, string body)
         {
             var request = (HttpWebRequest)WebRequest.Create(AuthRestApiHost.Uri + route);
             request.Method = method;
@@ -71,19 +71,26 @@
             using (var response = (HttpWebResponse)request.GetResponse())
             using (var reader = new System.IO.StreamReader(response.GetResponseStream()))
             {
-                headers = response.Headers;
-                return reader.ReadToEnd();
+                return new Answer { Headers = response.Headers, Body = reader.ReadToEnd() };
             }
+        }
+
+        /// <summary>
+        /// One HTTP answer: its text together with the headers it came with.
+        /// </summary>
+        class Answer
+        {
+            public string Body { get; set; }
+            public WebHeaderCollection Headers { get; set; }
         }
 
         static string Get(string route)
         {
-            WebHeaderCollection headers;
-            string json = Call("GET", route, null, out headers);
+            Answer answer = Call("GET", route, null);
             // Every GET answer must allow any origin and be JSON, whatever the route.
-            Assert.Equal("*", headers["Access-Control-Allow-Origin"]);
-            Assert.StartsWith("application/json", headers["Content-Type"]);
-            return json;
+            Assert.Equal("*", answer.Headers["Access-Control-Allow-Origin"]);
+            Assert.StartsWith("application/json", answer.Headers["Content-Type"]);
+            return answer.Body;
         }
 
         [Fact]
@@ -121,27 +128,26 @@
         {
             Assert.Contains("Петров eToken", Get("/EToken/Certificates?slot=0&PIN=1234"));
 
-            WebHeaderCollection headers;
             // Here the data travels in the JSON body, while the other arguments stay in the query
             // string.
-            string json = Call("POST", "/Jacarta/Sign?slot=0&PIN=1234&keyId=01&hash=", "{\"dataB64\":\"" + Data + "\"}", out headers);
+            string json = Call("POST", "/Jacarta/Sign?slot=0&PIN=1234&keyId=01&hash=", "{\"dataB64\":\"" + Data + "\"}").Body;
             Assert.Contains("\"resultCode\":2", json);
 
             // The CORS preflight gets an empty body and headers that allow a POST carrying a
             // Content-Type.
-            Assert.Equal("", Call("OPTIONS", "/Jacarta/Sign?slot=0&PIN=1234&keyId=01&hash=", null, out headers));
-            Assert.Equal("*", headers["Access-Control-Allow-Origin"]);
-            Assert.Contains("POST", headers["Access-Control-Allow-Methods"]);
-            Assert.Contains("Content-Type", headers["Access-Control-Allow-Headers"]);
+            Answer preflight = Call("OPTIONS", "/Jacarta/Sign?slot=0&PIN=1234&keyId=01&hash=", null);
+            Assert.Equal("", preflight.Body);
+            Assert.Equal("*", preflight.Headers["Access-Control-Allow-Origin"]);
+            Assert.Contains("POST", preflight.Headers["Access-Control-Allow-Methods"]);
+            Assert.Contains("Content-Type", preflight.Headers["Access-Control-Allow-Headers"]);
         }
 
         [Fact]
         public void PostWithoutAQueryValueLeavesTheServiceRunning()
         {
-            WebHeaderCollection headers;
             // Without the hash query value the POST gets an empty body; the GET that follows
             // checks that the service still answers.
-            Assert.Equal("", Call("POST", "/Jacarta/Sign?slot=0&PIN=1234&keyId=01", "{\"dataB64\":\"" + Data + "\"}", out headers));
+            Assert.Equal("", Call("POST", "/Jacarta/Sign?slot=0&PIN=1234&keyId=01", "{\"dataB64\":\"" + Data + "\"}").Body);
             Assert.Contains("\"resultCode\":2", Get("/EToken/Certificate?slot=0&PIN=1234"));
         }
 
